Two DtFileItemBind records that describe the same file can compare as different. Equality treats the cabinet ID, path and location as case-sensitive, although callers match these ignoring case. It also compares the download time to the tick, although that time is written out as text with whole seconds only. A record built from a file's last write time therefore rarely equals the same record read back. Equals, == and != should see such records as equal, and hash codes must agree. Differences in the flags or of a whole second must still count, and the property values must stay untouched.

DtFileItemBind defines its own value equality, and the rule it applies is stricter than the data can support. The internal Equals compares m_cabinetId, m_path and m_location with the string inequality operator, which is ordinal and case-sensitive, and compares m_dltime with the DateTime operator, which looks at every tick. Both choices make one and the same file look like two different records, for two separate reasons that meet in the same method.

The first reason is letter case. The comment beside the cabinet check already says that the string comparison differs from what EqualsLocation does. Callers also match ignoring case: the automatic check-in code compares CabinetId with a root address that way, and the open command compares Path with a full path that way. So a caller can accept a record as belonging to a file while the record's own equality rejects another record for that file, only because one of them spells a folder in lower case.

The second reason is precision. The check-in utility sets Dltime from a file's LastWriteTime, which usually carries a fraction of a second. The same utility writes Dltime out with ToString and the invariant culture, and that general format ends at whole seconds. The fraction is gone from the text, so a record rebuilt from it holds a different tick count than the record it came from, and the DateTime comparison reports a change that never happened.

Take a record with cabinet "Cab01", path "C:\Work\Plan.doc" and a download time of 1 March 2024, 12:00:05.1234567. Its time is written as "03/01/2024 12:00:05" and parsed back as 12:00:05.0000000. Today the two times differ by 1234567 ticks, so Equals returns false even though everything else matches. Under the new rule both times reduce to the same count of whole seconds, the remaining fields decide, and the answer is true.

Now take two records with identical times and flags, one with path "C:\Work\Plan.doc" and the other with "c:\work\plan.doc". Today the path check fails and == gives false. With the ordinal comparison that ignores case, the check passes and == gives true. If the second path is "c:\work\plan2.doc" instead, both the present and the new rule say the records differ, which is what I want.

I considered cutting the fraction off when Dltime is set, which would make the plain DateTime comparison sufficient. That would change what the property returns to every reader, and some of them may compare it with a real file time. Since Dltime is public and assigned directly from LastWriteTime, I prefer to leave the stored value exactly as given and reduce the precision only inside the comparison. Writing the fraction into the saved text is the other way out, but it would change a stored format and would do nothing for records already saved.

Truncation is the right reduction, not rounding and not a tolerance. Formatting a DateTime to seconds drops the fraction, so dividing the ticks by TimeSpan.TicksPerSecond gives the same second as the written text. Rounding would send 12:00:05.7 to the next second and miss its own saved copy. A tolerance such as "less than one second apart" would not be transitive, so no hash code could be built to agree with it.

The cost of whole seconds is that two writes to a file within the same second look alike to this equality. The saved text cannot tell them apart either, so nothing that survives a save is lost. The boundary stays sharp: 12:00:05.999 and 12:00:06.000 are only a millisecond apart but fall in different seconds, and they still compare as different. That is consistent with what each would look like once written.

GetHashCode has to move together with this. It delegates to the ValueType implementation, which knows nothing about the custom equality. That implementation probably works from the raw content of a field, so two records whose cabinet IDs differ only in case would become equal and yet hash differently. A Dictionary or HashSet would then fail to find a record that == calls equal. I therefore compute the hash from the same seven fields that Equals reads: three strings through StringComparer.OrdinalIgnoreCase, the whole seconds, and the three flags. The server time stays out, because equality ignores it.

Null strings need attention. Callers create the struct with an empty constructor call and fill it through properties, so any of the three strings can be null at the moment of comparison. The static string.Equals with a comparison type treats two nulls as equal and a null against a text as different, which is how the present operators behave as well. StringComparer's GetHashCode, however, throws for null, so the hash helper returns zero in that case. An untouched record can then still be hashed.

DateTime Kind is not a concern. LastWriteTime is a local time and a parsed text without a zone is unspecified, but the present inequality already looks at ticks only, and the new comparison does too. No time zone conversion enters the picture, and I do not want to introduce one here, because the written text carries no zone to convert from.

I put the string rule, the string hash and the reduction to seconds into three small private static helpers next to the equality method. The comparison and the hash must agree exactly, and the seconds reduction in particular is something both sides have to share. Keeping them together makes it harder to alter one without noticing the other. The comments that call the comparison case-sensitive and tick-exact become false, so they are replaced, and the documentation of the operators states the rule for callers.

What callers notice is limited to equality. Equals, == and != give a different answer for records that differ only in letter case or in the fraction of the download time, and hash codes take different values. Code that uses != to decide whether a saved record needs rewriting would probably skip a rewrite when only the case of a path changed. That seems acceptable given how these values are matched, but such places still have to be checked.

A test should pin down both directions. Records differing only in the case of cabinet ID, path or location, and records differing only in the fraction of Dltime, should be equal, give true for ==, false for != and share a hash code. A record whose time goes through the invariant text and back should equal its source. A one-second difference, a different path or any single flag should still make them unequal, two default records should be equal and hashable, and Dltime should still return its full fraction after a comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds one file record given as strings, converts its dates and flags in the constructor, and
  * defines value equality over it. Equals(object), == and != all go through the internal
- * Equals(DtFileItemBind), which compares every field except the server time. EqualsLocation
+ * Equals(DtFileItemBind), which compares every field except the server time. Cabinet ID, path and
+ * location are compared without regard to case, and the download time only to the whole second,
+ * because that is all its saved text keeps. GetHashCode follows the same rules. EqualsLocation
  * matches a location string either directly or after rebuilding it as a category file-id location
  * for this item's cabinet. NetworkDirectEdit is derived from two of the flags.
  */
@@ -53,6 +55,11 @@
             set { m_dltime = value; }
             get { return m_dltime; }
         }
+        /// <summary>
+        /// Kept exactly as given, including any fraction of a second. Equals and GetHashCode look at
+        /// the whole seconds only, because the fraction is lost when the value is written as text
+        /// in the invariant general format.
+        /// </summary>
         private DateTime m_dltime;
 
         /// <summary>有効期限(サーバーデータベースのダウンロード時間)</summary>
@@ -143,9 +150,21 @@
         /// <returns>ハッシュコード</returns>
         public override int GetHashCode()
         {
-            // Delegates to ValueType.GetHashCode instead of hashing the fields that Equals
-            // compares.
-            return base.GetHashCode();
+            // Built from exactly the fields that Equals(DtFileItemBind) compares, each reduced in
+            // the same way, so that equal records always share a hash code. ServerTime is left out
+            // because Equals ignores it.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + GetTextHashCode(m_cabinetId);
+                hash = hash * 31 + GetTextHashCode(m_path);
+                hash = hash * 31 + GetTextHashCode(m_location);
+                hash = hash * 31 + GetWholeSeconds(m_dltime).GetHashCode();
+                hash = hash * 31 + m_filedirectreference.GetHashCode();
+                hash = hash * 31 + m_checkinmanagement.GetHashCode();
+                hash = hash * 31 + m_undocheckoutmanagement.GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
@@ -197,6 +216,9 @@
 
         /// <summary>
         /// 比較メソッド
+        /// Two records are equal when they describe the same file in the same state: the texts match
+        /// ignoring case, the download times fall in the same second and all three flags agree.
+        /// Any field added here must be added to GetHashCode as well.
         /// </summary>
         /// <see cref="http://msdn.microsoft.com/ja-jp/library/ms229018.aspx"/>
         /// <param name="i_other">比較対象</param>
@@ -204,30 +226,31 @@
         internal bool Equals(DtFileItemBind i_other)
         {
             // キャビネットIDが等しければ同一と判断する
-            if (this.m_cabinetId != i_other.m_cabinetId)
-            {
-                // String fields are compared with ==, which is ordinal and case-sensitive, unlike
-                // the comparisons in EqualsLocation.
+            if (!EqualsText(this.m_cabinetId, i_other.m_cabinetId))
+            {
+                // String fields are compared ordinally and without regard to case, like the
+                // comparisons in EqualsLocation.
                 return false;
             }
 
             // ファイルパスが等しければ同一と判断する
-            if (this.m_path != i_other.m_path)
+            if (!EqualsText(this.m_path, i_other.m_path))
             {
                 return false;
             }
 
             // ロケーションが等しければ同一と判断する
-            if (this.m_location != i_other.m_location)
+            if (!EqualsText(this.m_location, i_other.m_location))
             {
                 return false;
             }
 
             // DL時間が等しければ同一と判断する
-            if (this.m_dltime != i_other.m_dltime)
-            {
-                // DateTime inequality compares ticks only, so the same ticks with different Kind
-                // values still count as equal.
+            if (GetWholeSeconds(this.m_dltime) != GetWholeSeconds(i_other.m_dltime))
+            {
+                // Only whole seconds count, so a time taken from a file still equals the same time
+                // read back from its saved text. Kind plays no part, because the seconds are
+                // derived from the ticks alone.
                 return false;
             }
 
@@ -254,11 +277,54 @@
         } //method end
 
         /// <summary>
+        /// Compares two text fields ordinally, ignoring case.
+        /// </summary>
+        /// <param name="i_text1">比較対象</param>
+        /// <param name="i_text2">比較対象</param>
+        /// <returns>true：等しい</returns>
+        private static bool EqualsText(string i_text1, string i_text2)
+        {
+            // The static method accepts null: two nulls are equal, null and a text are not.
+            return string.Equals(i_text1, i_text2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hash code of a text field that agrees with EqualsText.
+        /// </summary>
+        /// <param name="i_text">A text field, or null when it was never set</param>
+        /// <returns>ハッシュコード</returns>
+        private static int GetTextHashCode(string i_text)
+        {
+            // StringComparer throws for null, but a record made without arguments has null texts.
+            if (i_text == null)
+            {
+                return 0;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(i_text);
+        }
+
+        /// <summary>
+        /// Reduces a time to the whole seconds that its saved text keeps.
+        /// </summary>
+        /// <param name="i_time">The time to reduce</param>
+        /// <returns>Number of complete seconds in the ticks of the time</returns>
+        private static long GetWholeSeconds(DateTime i_time)
+        {
+            // The fraction is cut off, not rounded, just as formatting to seconds does.
+            return i_time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
         /// == オペレータメソッド
         /// </summary>
         /// <param name="i_fileItemBind1">比較対象</param>
         /// <param name="i_fileItemBind2">比較対象</param>
         /// <returns>true：同じ</returns>
+        /// <remarks>
+        /// Letter case in the cabinet ID, path and location, fractions of a second in the download
+        /// time, and the server time make no difference. The != operator is the exact opposite.
+        /// </remarks>
         public static bool operator ==(DtFileItemBind i_fileItemBind1, DtFileItemBind i_fileItemBind2)
         {
             // Both operands are struct values, so there is no null case, and the result matches
